Employment rows judge "Current" purely by whether a termination date exists. Someone whose termination is entered ahead of time already reads "Historical" while still employed, and a record starting next month already reads "Current". Pay versions give their dates but never say whether they apply yet. Let whoever builds these rows say which day they are being viewed on, and have both kinds of row report upcoming, current or historical for that day, with the start and end days both counting as current. Virtual rows should still read "Virtual", and rows built without a day must behave exactly as now.

The status of an employment row comes from one test: `IsCurrent` is true when `Record.TerminationDate` is null. `CurrentText` turns that into "Current" or null, and `StatusText` falls back to "Historical". The start date plays no part, and neither does the value of the termination date, only its presence. That is a fair rule when every termination is recorded after the fact, but it goes wrong as soon as anything is dated ahead.

Two inputs show it. Take a stored record starting 01/07/2024 with a termination on 30/06/2025, looked at on 15/05/2025. The person is still employed, yet `IsCurrent` is false and `StatusText` gives "Historical". Now take a stored record starting 01/08/2025 with no termination, looked at on the same day. It has not begun, yet `IsCurrent` is true and the text is "Current". Both answers are wrong for the same reason: the row has no idea which day it is being read on.

The pay side has a related gap. `EmploymentVarsVM` carries an effective date and an optional end, and `EffectivePeriodText` prints them, but a reader has to compare those dates with the calendar to work out which version applies. Since a future pay change is an ordinary thing to enter, I want the version to state its position in the same words as the employment row.

The tempting shortcut is to compare against `DateTime.Today` inside `IsCurrent`. I don't want that. It would silently change the result for every existing caller, and some of them may well rely on "no termination date" as the meaning of current when picking a row to edit. It would also tie the wrappers to the system clock, so a test could not fix the day, and a history viewed as of an earlier date would be impossible. An optional `asOf` argument, placed last in both constructors, avoids all of this. Existing calls compile unchanged, and a null value takes the old path in `IsCurrent`.

With the argument supplied, a record is upcoming when its start day is after the as-of day. It is current when it is not upcoming and either has no termination date or has one on or after that day. Anything else is historical. The first example then gives "Current" and the second gives "Upcoming". The same first record viewed on 01/07/2025 gives "Historical", because its termination day has passed.

The boundary needs a decision. I treat the termination date as the last day of employment, so a record ending 30/06/2025 is still current on 30/06/2025. That matches the word "through" in the pay period text, where the end date is clearly included. Whether the rest of the program always stores a termination date as the last day worked, rather than the first day off, still has to be checked; if it turns out otherwise, the comparison in the record wrapper is the single thing to tighten.

Times of day must not matter. If a caller passes the present moment at three in the afternoon and the termination is stored as midnight, a raw comparison would end the employment a day early. So the constructors keep only the date part of `asOf`, and the stored dates are cut to their day before comparing. Callers elsewhere already treat these values as days: they compare `StartDate.Date` and read `TerminationDate?.Date`, so this follows the program's own convention.

Virtual rows keep their precedence. `CurrentText` still checks `IsVirtual` first, so a virtual employment row reads "Virtual" whatever the day, even when it would otherwise be upcoming. `IsUpcoming` and `IsCurrent` remain statements about dates and do not look at the flag. For pay versions I follow the same order, so a fallback row with an as-of day also reads "Virtual" rather than posing as a stored version. Without a day, the pay status is null, because there was no such text before and inventing one would be a guess; `HasStatusText` lets a view hide it, in the way `HasCurrentText` does for records.

Some comments become false and have to move with the code. The summary on `IsCurrent` describes only the open-ended rule, and the one on `CurrentText` says a terminated stored record falls through to "Historical", which no longer holds for a termination still ahead. The description of the pay constructor's defaults and the header at the top also need to mention the as-of day. Nothing changes on screen until the code that builds the rows passes a day, which is a separate step for the callers.

Tests should pin the untouched path first: with no day, a terminated record reads "Historical", an open one "Current" even if it starts in the future, and a pay version has a null status. Then, with a day, they should cover the day before the start, the start day, the end day and the day after, for both wrappers. One case should pass an afternoon time on the end day and still expect "Current", and one should confirm that a virtual row that is upcoming reads "Virtual".

@@ -3,8 +3,9 @@
  * wrapper keeps the underlying domain object, exposes its fields as read-only pass-through
  * properties and derives the status, source and period text. A virtual flag marks rows that are
  * not stored records but are built from employee details or fallback data, and it changes the
- * derived text. Two immutable records hold a single timeline event and a single data-quality
- * finding, with no logic of their own.
+ * derived text. An optional as-of date places a row as upcoming, current or historical on that
+ * day. Two immutable records hold a single timeline event and a single data-quality finding, with
+ * no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,24 @@
         /// <summary>
         /// Both record and contractorNames must be non-null because both are read here. If the
         /// contractor id is not in the dictionary, the name falls back to the id, so id 42 with no
-        /// entry shows "Contractor 42".
+        /// entry shows "Contractor 42". The optional asOf is the day the row is viewed on; only its
+        /// date part is kept.
         /// </summary>
-        public EmploymentRecordVM(EmploymentRecord record, IReadOnlyDictionary<int, string> contractorNames, bool isVirtual = false)
+        public EmploymentRecordVM(
+            EmploymentRecord record,
+            IReadOnlyDictionary<int, string> contractorNames,
+            bool isVirtual = false,
+            DateTime? asOf = null)
         {
             Record       = record;
             ContractorName = contractorNames.TryGetValue(record.ContractorId, out var name) ? name : $"Contractor {record.ContractorId}";
             IsVirtual    = isVirtual;
+            AsOf         = asOf?.Date;
         }
 
         public EmploymentRecord Record { get; }
         public string ContractorName { get; }
+        public DateTime? AsOf { get; }
         public bool IsVirtual { get; }
 
         public int ContractorId => Record.ContractorId;
@@ -44,17 +52,25 @@
         public int PayslipCount => Record.PayslipCount;
         public bool HasPayslips => PayslipCount > 0;
         /// <summary>
-        /// A record with no termination date is treated as open-ended and therefore current.
+        /// True only when an as-of date was given and the record starts after that day.
         /// </summary>
-        public bool IsCurrent => Record.TerminationDate == null;
+        public bool IsUpcoming => AsOf != null && StartDate.Date > AsOf.Value;
+        /// <summary>
+        /// Without an as-of date, a record with no termination date is treated as open-ended and
+        /// therefore current. With one, the record must have started and not yet be past its
+        /// termination date, which counts as the last day of employment.
+        /// </summary>
+        public bool IsCurrent => AsOf == null
+            ? Record.TerminationDate == null
+            : !IsUpcoming && (TerminationDate == null || TerminationDate.Value.Date >= AsOf.Value);
         /// <summary>
         /// The virtual check comes first, so a virtual row reads "Virtual" even when it has no
-        /// termination date. A terminated stored record yields null, which makes StatusText fall
-        /// through to "Historical".
+        /// termination date. A stored record that is not current yields null, which makes StatusText
+        /// fall through to "Upcoming" or "Historical".
         /// </summary>
         public string CurrentText => IsVirtual ? "Virtual" : (IsCurrent ? "Current" : null);
         public bool HasCurrentText => CurrentText != null;
-        public string StatusText => CurrentText ?? "Historical";
+        public string StatusText => CurrentText ?? (IsUpcoming ? "Upcoming" : "Historical");
         public string SourceText => IsVirtual ? "Derived from employee details" : "Employment record";
     }
 
@@ -65,20 +81,23 @@
     {
         /// <summary>
         /// Only vars is required, and it must be non-null because EffectiveDate reads from it. All
-        /// other arguments default to a persisted, non-anchor row with an open end and no warning.
+        /// other arguments default to a persisted, non-anchor row with an open end, no warning and no
+        /// as-of date. Only the date part of asOf is kept.
         /// </summary>
         public EmploymentVarsVM(
             EmploymentVars vars,
             DateTime? effectiveThrough = null,
             bool isEmploymentAnchor = false,
             string timelineWarning = null,
-            bool isVirtual = false)
+            bool isVirtual = false,
+            DateTime? asOf = null)
         {
             Vars = vars;
             EffectiveThrough = effectiveThrough;
             IsEmploymentAnchor = isEmploymentAnchor;
             TimelineWarning = timelineWarning;
             IsVirtual = isVirtual;
+            AsOf = asOf?.Date;
         }
 
         public EmploymentVars Vars { get; }
@@ -98,6 +117,23 @@
         public string EffectivePeriodText => EffectiveThrough == null
             ? $"Effective from {EffectiveDate:dd/MM/yyyy}"
             : $"Effective {EffectiveDate:dd/MM/yyyy} through {EffectiveThrough:dd/MM/yyyy}";
+        public DateTime? AsOf { get; }
+        public bool IsUpcoming => AsOf != null && EffectiveDate.Date > AsOf.Value;
+        /// <summary>
+        /// True when the as-of day falls within the effective period, both ends included. Without an
+        /// as-of date neither this nor IsUpcoming is ever true.
+        /// </summary>
+        public bool IsCurrent => AsOf != null
+            && !IsUpcoming
+            && (EffectiveThrough == null || EffectiveThrough.Value.Date >= AsOf.Value);
+        /// <summary>
+        /// Null without an as-of date. Otherwise uses the same words as an employment record, with
+        /// the virtual check first.
+        /// </summary>
+        public string StatusText => AsOf == null
+            ? null
+            : (IsVirtual ? "Virtual" : (IsCurrent ? "Current" : (IsUpcoming ? "Upcoming" : "Historical")));
+        public bool HasStatusText => StatusText != null;
         /// <summary>
         /// The virtual check takes precedence, so a fallback row marked as an anchor still reads as
         /// not persisted.
